Levels are drawn either as "hline" or "hray", but a caller can only ask for the type of one price at a time, and clearing wipes an instrument's levels of both types. Let callers list and clear an instrument's levels of one drawing type, so that tidying up rays does not cost the user the full lines.

The contract already knows that a level has a drawing type: GetLevelDrawingType answers "hline" or "hray" for a given price. That is the only question a caller can ask about types, though. To find all rays, a caller has to fetch every level and query each price, and the only bulk cleanup, ClearAllLevels, takes just an instrument key and so cannot tell rays from lines. The type is stored and reported, but it cannot be used to select anything.

I want two members: GetLevelsByDrawingType beside the single-price lookup, and ClearLevelsByDrawingType beside ClearAllLevels. LevelService implements this interface, so a plain abstract member would stop it compiling. I give both members default bodies built on GetLevels, GetLevelDrawingType and RemoveLevel. An optional type parameter on ClearAllLevels would also change a signature that LevelService has to match, and it would blur a name that says "all". Where needed, LevelService can later supply its own version that removes everything in one step.

Take an instrument with 100 as "hline" and 105 and 110 as "hray". Today ClearAllLevels is the only bulk call, and by its contract it leaves nothing. With the new members, asking for "hray" yields 105 and 110, and clearing "hray" removes those two and leaves 100. A type that no level has, or an instrument without levels, yields an empty list, and clearing then does nothing. The comparison is exact, so "HRAY" matches nothing.

The filtered result has to be materialised with ToList before removal starts, because a lazy query would be read while the underlying levels change. Removal goes price by price, so LevelsChanged is probably raised once per removed level, and a failure midway leaves the remaining levels in place; I accept both for a handful of hand-drawn levels. Default members are reachable only through ILevelService, which is how the service is registered and how the settings tests resolve it. A test should pin the mixed case above, the order of the filtered list, and that an unmatched type removes nothing.

@@ -29,6 +29,15 @@
     string GetLevelDrawingType(string instrumentKey, decimal price);
     
     /// <summary>
+    /// Получить уровни цен инструмента с указанным типом рисунка
+    /// </summary>
+    /// <param name="instrumentKey">Ключ инструмента (exchangeId-marketType-symbol)</param>
+    /// <param name="drawingType">Тип рисунка: "hline" или "hray"</param>
+    /// <returns>Список уровней цен в том же порядке, что и в GetLevels</returns>
+    IReadOnlyList<decimal> GetLevelsByDrawingType(string instrumentKey, string drawingType) =>
+        GetLevels(instrumentKey).Where(price => GetLevelDrawingType(instrumentKey, price) == drawingType).ToList();
+    
+    /// <summary>
     /// Удалить уровень цены
     /// </summary>
     /// <param name="instrumentKey">Ключ инструмента (exchangeId-marketType-symbol)</param>
@@ -50,6 +59,17 @@
     Task ClearAllLevels(string instrumentKey);
     
     /// <summary>
+    /// Удалить уровни инструмента с указанным типом рисунка, остальные уровни сохраняются
+    /// </summary>
+    /// <param name="instrumentKey">Ключ инструмента (exchangeId-marketType-symbol)</param>
+    /// <param name="drawingType">Тип рисунка: "hline" или "hray"</param>
+    async Task ClearLevelsByDrawingType(string instrumentKey, string drawingType)
+    {
+        foreach (var price in GetLevelsByDrawingType(instrumentKey, drawingType))
+            await RemoveLevel(instrumentKey, price);
+    }
+    
+    /// <summary>
     /// Запросить обновление уровней только для указанного инструмента
     /// Используется при открытии окна чужого инструмента
     /// </summary>
